The background fade moves red, green and blue at the same fixed rate, so a channel that has less distance to cover finishes early while the others keep moving. On the way between two palette colours the tint passes through hues that belong to neither, and the fade looks uneven. We would like an option, settable from the inspector, that makes all three channels arrive at the new colour together. The wait between fades, the palette and the current fade behaviour should stay as they are when the option is off.

Today ChangeBackgroundColor reads the current r, g and b from the RawImage and handles each channel in its own block. Every block skips the channel when Mathf.Approximately says it already matches the target. Otherwise it computes change as Time.deltaTime / seconds with seconds fixed at 5, clamps change so the channel lands on the target, and applies it upward or downward. All three channels therefore move at the same speed of 0.2 per second in Unity's 0–1 range, whatever their distance.

This speed is the cause of the uneven fade. The palette columns differ by different amounts per channel, so one channel often finishes well before the others. Take column 0, (93,116,126), fading to column 6, (126,93,93). In 0–1 units red and blue each have about 0.1294 to cover and green about 0.0902. At 0.2 per second green arrives after about 0.45 seconds and red and blue after about 0.65 seconds. For the last fifth of a second only red and blue still move, so the colour drifts along a path that is not a straight line between the two palette entries.

The wanted option scales each channel's step by its share of the largest remaining distance. The farthest channel keeps the full step and the others move more slowly, so they all land on the same frame. In the example, green's step becomes about 23/33 of the full step and all three channels arrive after roughly 0.65 seconds. The overall duration is the same one the slowest channel needs today.

I compute the proportions each frame from the remaining distances rather than from the colour at the moment a target is drawn. When all channels move in proportion, the ratios between their remaining distances stay constant, so recomputing them gives the same ratios every frame. That needs no new state. The alternative would be to store a start colour when Update picks a new colorId and then lerp along a progress value. That would mean touching Update and keeping more fields in step with idChanged, and it would also make the fade's completion rule differ from today's. The per-frame approach keeps the existing flow: Update still calls ChangeBackgroundColor every frame once the timer has run out, and the method still decides on its own when the fade is complete.

The landing still works with scaled steps. The largest channel is clamped exactly as today. For any other channel the scaled step is step * dist / maxDist, and that is at least dist exactly when step is at least maxDist. So on the frame the largest channel clamps, the others clamp as well. Floating-point rounding might leave a residue of a few ulps. On the next frame Mathf.Approximately treats that as a match, which is the same tolerance the file already relies on.

The three channel blocks are identical except for their variables, and the option has to feed a different step into each one. Rather than threading a scaled change through three copies, I move the stepping into one private helper that takes the channel by ref, the target and the step to use. The helper returns true when the channel already matched on entry, in which case it leaves the value alone. ChangeBackgroundColor then sets completed to false whenever any channel still had to move. That keeps the existing rule that completed is only true when all channels matched on entry, so the reset of changeColorTimer and idChanged still comes on the frame after the last step.

Inside the helper I keep the two sequential ifs the original blocks use, each taking a fresh copy of the step for change. After the first branch has run, the second can only run if the first one ended above the target, which the clamp prevents. Even so, keeping the structure means the stepping matches today's results to the bit when the option is off.

When the option is off, each channel's step stays at Time.deltaTime / seconds, so the fade behaves exactly as before. The new field is a public bool that defaults to false. Unity shows it in the inspector, and the scene setup that adds the component, assigns a RawImage and sets the first palette colour keeps working without change and gets the old behaviour. I leave changeColorTime, the palette and the 5-second rate untouched, because the task is only about how the channels move relative to each other.

The first edge case is a channel whose distance is nonzero but within Approximately's tolerance. The helper returns early for it, so its tiny scaled step is never applied, just as the channel would be skipped today. The second is all three distances being zero. maxDist is then zero and I guard the division with maxDist > 0; the steps stay at the full value, but every channel matches and nothing moves. The third is a fade between columns that differ in only one channel, such as column 0 to column 1, where only green changes, by 12 units. That channel is the maximum and gets the full step, and the others have zero distance and are skipped, so the result matches today's.

GameManager.gameEnd is only checked in Update before the timer runs out, so a fade already under way still finishes in both modes. Nothing about that changes, and the file header keeps saying so. I add one sentence to that header describing the option, and I mend the summary on ChangeBackgroundColor. Its claim that each channel moves by deltaTime/5 per frame becomes false when the option is on, since then only the farthest channel moves at that rate. The worked example there, r = 0.40 with red = 0.45 and a step of 0.1 giving a change of 0.05, still holds for the clamp in the helper.

The helper returns a bool instead of the method tracking completed inside each block. Without that, I would need three out parameters or three copies of the same flag handling. The ref parameter keeps the caller's local r, g and b as the values that build the new Color, and background.color.a is still carried over unchanged.

A test should drive ChangeBackgroundColor through Update with a fixed deltaTime and record the frame on which each channel first equals its target. With the option on, those frames should be identical for the column 0 to column 6 fade. With it off, green should still arrive first, at the frame where 0.2 per second has covered about 0.0902. The test should also check that the option does not slow the fade as a whole, so the last channel lands on the same frame in both modes.

A second test should check that changeColorTimer and idChanged reset on the frame after the last step in both modes. Another should confirm that a one-channel fade produces the same colour every frame whether the option is on or off.

I also want a check where the starting colour is not on the palette, such as a background the scene sets to something else. The proportional steps are computed from the actual current colour, not from the previous palette column, so the channels should still arrive together there. This is another reason to derive the ratios from remaining distances rather than from the palette table.

@@ -4,7 +4,8 @@
  * target, and ChangeBackgroundColor moves each channel toward that target every frame. When all
  * three channels match, the timer and the idChanged flag are reset, so the wait starts again.
  * While GameManager.gameEnd is set, the wait stops counting, but a fade already under way still
- * finishes.
+ * finishes. With fadeChannelsTogether set, the channels are slowed in proportion to their
+ * remaining distance so all three reach the target on the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	private bool idChanged;
 	private float red, green, blue;
 	private float changeColorTime = 5f;
+	/// <summary>
+	/// When set, each channel's step is scaled by its share of the largest remaining distance, so
+	/// all three channels reach the target color on the same frame instead of one after another.
+	/// </summary>
+	public bool fadeChannelsTogether;
 	/// <summary>
 	/// Each column is one palette entry and the rows are red, green and blue in 0–255 units; Update
 	/// divides them by 255 to get Unity's 0–1 color range.
@@ -80,7 +86,9 @@
 	/// <summary>
 	/// Each channel moves by deltaTime/5 per frame, which is a full 0–1 span in five seconds, and
 	/// the step is trimmed so it lands on the target; e.g. r = 0.40, red = 0.45 and a step of 0.1
-	/// gives a change of 0.05. completed stays true only when all channels already match on entry,
+	/// gives a change of 0.05. With fadeChannelsTogether only the farthest channel moves at that
+	/// rate and the others get a step scaled by their distance over the farthest one. As before,
+	/// completed stays true only when all channels already match on entry,
 	/// so the reset comes on the frame after the last step.
 	/// </summary>
 	private void ChangeBackgroundColor () {
@@ -90,58 +98,28 @@
 	    float seconds = 5;
 	    bool completed = true;
 
-	    if (!Mathf.Approximately (r, red)) {
-	    	completed = false;
-	        if (r < red) {
-	            float change = Time.deltaTime / seconds;
-	            if ((r + change) > red) {
-		            change = red - r;
-		        }
-	            r += change;
-	        }
-	        if (r > red) {
-	            float change = Time.deltaTime / seconds;
-	            if ((r - change) < red) {
-		            change = r - red;
-		        }
-	            r -= change;
+	    float step = Time.deltaTime / seconds;
+	    float stepR = step, stepG = step, stepB = step;
+	    if (fadeChannelsTogether) {
+	        float distR = Mathf.Abs (red - r);
+	        float distG = Mathf.Abs (green - g);
+	        float distB = Mathf.Abs (blue - b);
+	        float maxDist = Mathf.Max (distR, Mathf.Max (distG, distB));
+	        if (maxDist > 0) {
+	            stepR = step * distR / maxDist;
+	            stepG = step * distG / maxDist;
+	            stepB = step * distB / maxDist;
 	        }
 	    }
 
-	    if (!Mathf.Approximately (g, green)) {
+	    if (!StepChannel (ref r, red, stepR)) {
 	    	completed = false;
-	        if (g < green) {
-		        float change = Time.deltaTime / seconds;
-	            if ((g + change) > green) {
-		            change = green - g;
-		        }
-	            g += change;
-	        }
-	        if (g > green) {
-	            float change = Time.deltaTime / seconds;
-	            if ((g - change) < green) {
-		            change = g - green;
-		        }
-	            g -= change;
-	        }
 	    }
-
-	    if (!Mathf.Approximately (b, blue)) {
+	    if (!StepChannel (ref g, green, stepG)) {
 	    	completed = false;
-	        if (b < blue) {
-		        float change = Time.deltaTime / seconds;
-	            if ((b + change) > blue) {
-		            change = blue - b;
-		        }
-	            b += change;
-	        }
-	        if (b > blue) {
-	            float change = Time.deltaTime / seconds;
-	            if ((b - change) < blue) {
-		            change = b - blue;
-		        }
-	            b -= change;
-	        }
+	    }
+	    if (!StepChannel (ref b, blue, stepB)) {
+	    	completed = false;
 	    }
 	    
 	    Color c = new Color (r, g, b, background.color.a);
@@ -153,4 +131,29 @@
 	    	idChanged = false;
 	    }
 	}
+
+	/// <summary>
+	/// Moves value toward target by at most step, trimming the step so it lands on the target.
+	/// Returns true when value already matched target on entry, in which case it is left as is.
+	/// </summary>
+	private bool StepChannel (ref float value, float target, float step) {
+	    if (Mathf.Approximately (value, target)) {
+	        return true;
+	    }
+	    if (value < target) {
+	        float change = step;
+	        if ((value + change) > target) {
+	            change = target - value;
+	        }
+	        value += change;
+	    }
+	    if (value > target) {
+	        float change = step;
+	        if ((value - change) < target) {
+	            change = value - target;
+	        }
+	        value -= change;
+	    }
+	    return false;
+	}
 }
